Command lookup by name only works when the caller types the name exactly as it is stored, down to the letter case. A name such as "read_frequency" finds nothing, even though a READ_FREQUENCY command exists, and every such miss rescans the whole command list. The search helper should also offer an optional case-insensitive name lookup, so names from configuration or user input still resolve.

The nested Commands helper has two indexers. One takes an ePmbusCommand and matches on the byte code. The other takes a string and matches only when found.Name == name, which is an exact, case-sensitive comparison. Both cache hits in mCommandHash. A second table, mCommandNameHash, is declared next to it, but neither indexer uses it. So a name that differs from the stored one only in case, for example "read_frequency" against the catalogue entry "READ_FREQUENCY" with code 0x95, returns null. Because misses are never cached, the same wrong-case name also costs a full scan of AllCommands on every call.

I don't want to loosen the existing string indexer. Code that relies on the exact match, and on the shared cache the header comment describes, should keep behaving exactly as it does now. Instead I'll add a FindByName(name, ignoreCase) method. With ignoreCase false it just returns this[name], so there is one exact-match path. With ignoreCase true it scans AllCommands using string.Equals with StringComparison.OrdinalIgnoreCase and caches the first match. The idle mCommandNameHash is the natural place for that cache. I'll build it with StringComparer.OrdinalIgnoreCase so its keys compare the same way the scan does. That way "read_frequency" and "Read_Frequency" land on one entry, and case-insensitive results never end up in the case-sensitive cache. Ordinal rather than culture-aware comparison fits, because command names are protocol identifiers, not prose. Keeping this cache separate from mCommandHash also keeps the existing comment about the shared table true.

For edge cases, a miss still returns null and is not cached, which matches the indexers. A Hashtable indexer returns null for an absent key, so the method can read mCommandNameHash[name] directly after the scan, with no located flag. A null name makes ContainsKey throw, the same as in the existing string indexer, so I'm not adding a separate guard. When two commands in AllCommands differ only in case, the first one in list order wins, just as the first exact match wins today. Names with spaces such as "INVALID COMMAND" behave no differently. The only thing that changes is which letters count as equal.

Examples. Today, this["read_frequency"] returns null and scans again on every call. With the new method, FindByName("read_frequency", true) probably returns ReadFrequencyCommand (0x95), assuming AllCommands holds the catalogue entries. A later FindByName("READ_Frequency", true) then gets that same object straight from the cache. FindByName("read_frequency", false) still returns null, exactly like the indexer.

A test should show that the exact path is unchanged. It should also check that a mixed-case name resolves to the same instance as the exact name, and that an unknown name returns null in both modes. The class is private, so any caller has to be inside QuanelinPmbusCommand. Nothing elsewhere changes, and the field comment on the previously unused table needs a description of what it now holds.

@@ -26,7 +26,11 @@
             /// not collide, because a boxed enum never equals a string.
             /// </summary>
             private System.Collections.Hashtable mCommandHash = new System.Collections.Hashtable();
-            private System.Collections.Hashtable mCommandNameHash = new System.Collections.Hashtable();
+            /// <summary>
+            /// Cache for case-insensitive name lookups only. Its keys compare ordinally without
+            /// regard to case, so "read_frequency" and "READ_FREQUENCY" share one entry.
+            /// </summary>
+            private System.Collections.Hashtable mCommandNameHash = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
 
             #endregion
 
@@ -98,6 +102,35 @@
                 }
             }
 
+            /// <summary>
+            /// Looks a command up by name. With ignoreCase false this is the same as the name
+            /// indexer. With ignoreCase true the name is compared ordinally without regard to
+            /// case; the first command in AllCommands that matches wins and is cached. A miss
+            /// returns null and is not cached.
+            /// </summary>
+            public QuanelinPmbusCommand FindByName(string name, bool ignoreCase)
+            {
+                if (!ignoreCase)
+                {
+                    return this[name];
+                }
+
+                if (!mCommandNameHash.ContainsKey(name))
+                {
+                    foreach (QuanelinPmbusCommand found in QuanelinPmbusCommand.AllCommands)
+                    {
+                        if (string.Equals(found.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            mCommandNameHash.Add(name, found);
+                            break;
+                        }
+                    }
+                }
+
+                // Null when the scan found nothing, because a Hashtable returns null for a missing key.
+                return (QuanelinPmbusCommand)mCommandNameHash[name];
+            }
+
             #endregion
         }
         #endregion
